The window menu gets out of step with the panes it lists. Each item takes its text once, when the pane is first shown. If ApplySmartPartInfo later changes the title, the menu keeps the old name, and the pane's tab image never appears on the item at all.

Showing a part whose control is already registered adds a second item for the same pane. Closing a pane removes the first item whose key matches the pane's name, which can be a different pane's item when two panes share a Guid.

Each pane should have exactly one menu item. That item should show the pane's current title and tab image, and closing the pane should remove only its own item.

Today the menu item for a pane is made in AddWindowsMenuItem. It builds a new ToolStripMenuItem from window.Text, tags it with the window, names it after window.Name and appends it to windowMenu.DropDownItems. OnShow calls this unconditionally after ShowWindow. After that the item's text is never touched again. OnDropDownOpening only refreshes Checked from IsOpen, and OnApplySmartPartInfo only calls SetWindowProperties on the pane.

Take a part shown with Title "Output". The item reads "Output". A later ApplySmartPartInfo with Title "Build Output" renames the pane's caption through SetWindowProperties, but the item still reads "Output". Likewise, SetWindowProperties copies TabImage onto the pane, yet the item is created without any image. So a pane with an icon on its tab shows up as plain text in the menu.

The duplicate item has a second cause. GetOrCreateWindow is clearly written for the case where the control is already registered: its ContainsKey check exists "so a reused pane is not subscribed twice". OnShow still appends a fresh item every time it runs, so a control that reaches OnShow a second time leaves two identical items in the menu. Both are tagged with the same pane and both toggle it.

Removal has a related weakness. OnClose calls windowMenu.DropDownItems.RemoveByKey(window.Name), and window.Name is window.Guid.ToString(). For an IDockableSmartPart that Guid comes from the part itself, so two instances of the same part type can quite plausibly report the same Guid. In that case RemoveByKey removes whichever matching item comes first, which may belong to the pane that stays open. The closed pane's item then remains, tagged with a disposed window.

I am going to treat the Tag as the real link between item and pane, since every item this workspace creates already carries its DockableWindow there. A small FindWindowsMenuItem walks windowMenu.DropDownItems and returns the ToolStripMenuItem whose Tag is the given window, or null. Comparing by reference is exact, unlike the Name key, which may collide.

A second helper, UpdateWindowsMenuItem, copies window.Text and window.TabImage onto an item. AddWindowsMenuItem becomes "find or create, then update". If the pane already has an item it is reused, and only its text and image are refreshed. Otherwise a new item is made with the same Tag, Name and Click wiring as before. The Name is still set to window.Name, so anyone who looks items up by key keeps working. Only the removal path stops relying on it.

I considered keeping RemoveByKey and making Names unique instead, for example by appending a counter. That would change the pane's Name and Guid handling in GetOrCreateWindow. The Name may also be something persisted layouts or callers depend on, so I leave it alone. Lookup by Tag needs no change to the pane at all.

The freshness of text and image could be handled in one place only, OnDropDownOpening. That catches every change, including a title set directly on a pane taken from the Windows dictionary rather than through ApplySmartPartInfo. So OnDropDownOpening now calls UpdateWindowsMenuItem before setting Checked. I also update the item straight away in OnApplySmartPartInfo. That way windowMenu.DropDownItems reflects the new settings immediately for anything that enumerates it without opening the menu, which is exactly what a test will do. The extra cost is one linear scan of the menu's items, which is tiny for a window menu.

For removal, a new RemoveWindowsMenuItem sits next to RemoveEntry. It finds the pane's own item, unhooks OnWindowMenuItemClick and removes the item from the drop-down. OnClose calls it in place of RemoveByKey. Everything else in OnClose keeps its order: it unsubscribes Disposed first, then detaches the smart part from the pane, disposes the pane and drops the dictionary entry. The item is removed rather than disposed, as before, so the pane's TabImage, now shared with the item, is not at risk from a disposal path.

Some edge cases. TabImage may be null, which simply gives an item with no image, the same look as today. Items in the menu that are not pane items either have no DockableWindow Tag or are not ToolStripMenuItems. FindWindowsMenuItem skips them by the null and reference checks, just as OnDropDownOpening already skips them. Panes adopted by PopulateWindows go through OnShow like any other part, so they also get exactly one item with their title and image. If FindWindowsMenuItem finds nothing in OnApplySmartPartInfo or OnClose, both simply carry on. The indexer on windows still throws for a part that was never shown, as it does now.

Some comments become untrue and need mending. GetOrCreateWindow says the Name is the key that OnClose passes to RemoveByKey. AddWindowsMenuItem says OnClose removes the item by that key. The OnDropDownOpening summary speaks only of the check mark. The OnApplySmartPartInfo summary says it only updates the pane's properties. The file header says Show "adds a menu item". Each of these gets reworded to describe the one-item-per-pane behaviour and the mirrored title and image.

Here is how the example plays out under the new code. Show with Title "Output" and a tab image gives one item reading "Output" with that image. Showing the same control again leaves the count at one. ApplySmartPartInfo with Title "Build Output" changes the existing item's text to "Build Output" at once. Now take two IDockableSmartPart panes that report the same Guid. Today, closing the second could remove the first pane's item. Now it removes the item tagged with the second pane, and the first pane's item stays.

Tests should pin down several things. Showing one control twice leaves exactly one item tagged with its pane. ApplySmartPartInfo changes both the item's Text and its Image. Raising the drop-down's opening refreshes a title that was set directly on a pane. Closing one of two panes that share a Name leaves the other pane's item in the menu and removes the closed pane's item. Closing a pane also detaches the Click handler, so clicking a removed item cannot reopen a disposed window. The existing activation test that overrides OnActivate is unaffected, because none of this touches the activation path.

@@ -1,8 +1,9 @@
 /*
  * Hosts CAB smart part controls inside SandDock DockableWindow panes and keeps a menu of items
  * that open and close those panes. Showing a part creates or reuses a pane, records it in the
- * windows dictionary, applies the settings, opens the pane, adds a menu item and watches the
- * control for disposal. Activate, Hide, Close and ApplySmartPartInfo look the pane up in that
+ * windows dictionary, applies the settings, opens the pane, adds a menu item (or reuses the one
+ * the pane already has) and watches the control for disposal. Each menu item mirrors its pane's
+ * title and tab image. Activate, Hide, Close and ApplySmartPartInfo look the pane up in that
  * dictionary by indexer, so the part must already have been shown. Most overrides first call
  * PopulateWindows, which once adopts panes already in the manager that the workspace does not
  * track yet. The fireActivatedFromWindow flag stops activation from bouncing back from SandDock
@@ -92,8 +93,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Refreshes each item's check mark from its pane's IsOpen every time the menu opens; items
-        /// without a DockableWindow tag are left alone.
+        /// Refreshes each item's text, image and check mark from its pane every time the menu
+        /// opens, so a title changed directly on a pane also shows; items without a DockableWindow
+        /// tag are left alone.
         /// </summary>
         private void OnDropDownOpening(object sender, EventArgs e)
         {
@@ -103,7 +105,10 @@
                 DockableWindow window = menu != null ? menu.Tag as DockableWindow : null;
 
                 if (window != null)
+                {
+                    UpdateWindowsMenuItem(menu, window);
                     menu.Checked = window.IsOpen;
+                }
             }
         }
         private void OnWindowMenuItemClick(object sender, EventArgs e)
@@ -234,8 +239,8 @@
                 if (dockableContent != null)
                     window.Guid = dockableContent.Guid;
 
-                // The Name is the menu item key that OnClose passes to RemoveByKey; without
-                // IDockableSmartPart the pane keeps the Guid it already had.
+                // The Name becomes the menu item's key; without IDockableSmartPart the pane keeps
+                // the Guid it already had.
                 window.Name = window.Guid.ToString();
                 WireUpWindow(window);
 
@@ -243,15 +248,51 @@
 
             return window;
         }
+        /// <summary>
+        /// Gives the pane exactly one menu item: a pane that already has one, because its control
+        /// is shown again, keeps that item, and only its text and image are refreshed.
+        /// </summary>
         private void AddWindowsMenuItem(DockableWindow window)
         {
-            // The menu item's text comes from the window's title and its key from the window's
-            // Name; OnClose removes the item by that same key.
-            ToolStripMenuItem item = new ToolStripMenuItem(window.Text);
-            item.Tag = window;
-            item.Name = window.Name;
-            item.Click += new EventHandler(OnWindowMenuItemClick);
-            windowMenu.DropDownItems.Add(item);
+            ToolStripMenuItem item = FindWindowsMenuItem(window);
+
+            if (item == null)
+            {
+                // The item is tied to its pane by Tag; its key still comes from the window's Name
+                // so items can be looked up by key as before.
+                item = new ToolStripMenuItem();
+                item.Tag = window;
+                item.Name = window.Name;
+                item.Click += new EventHandler(OnWindowMenuItemClick);
+                windowMenu.DropDownItems.Add(item);
+            }
+
+            UpdateWindowsMenuItem(item, window);
+        }
+        /// <summary>
+        /// Returns the item whose Tag is the given pane, or null when the pane has no item. The
+        /// Tag is compared by reference, so panes that share a Name are never confused.
+        /// </summary>
+        private ToolStripMenuItem FindWindowsMenuItem(DockableWindow window)
+        {
+            foreach (ToolStripItem item in windowMenu.DropDownItems)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+
+                if (menu != null && menu.Tag == window)
+                    return menu;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Copies the pane's title and tab image onto its item. For example, a pane titled
+        /// "Output" with a null TabImage gives an item with the text "Output" and no image.
+        /// </summary>
+        private void UpdateWindowsMenuItem(ToolStripMenuItem item, DockableWindow window)
+        {
+            item.Text = window.Text;
+            item.Image = window.TabImage;
         }
         private void WireUpWindow(DockableWindow window)
         {
@@ -263,6 +304,20 @@
         private void RemoveEntry(Control smartPart)
         {
             windows.Remove(smartPart);
+        }
+        /// <summary>
+        /// Removes the pane's own item, found by Tag, so closing a pane whose Name matches another
+        /// item's key never takes that other item with it.
+        /// </summary>
+        private void RemoveWindowsMenuItem(DockableWindow window)
+        {
+            ToolStripMenuItem item = FindWindowsMenuItem(window);
+
+            if (item != null)
+            {
+                item.Click -= new EventHandler(OnWindowMenuItemClick);
+                windowMenu.DropDownItems.Remove(item);
+            }
         }
         /// <summary>
         /// Adopts panes that exist in the manager, but not in windows, by showing their hosted
@@ -397,8 +452,8 @@
         }
 
         /// <summary>
-        /// Only updates the pane's properties; it does not reopen, move or resize a docked
-        /// container.
+        /// Only updates the pane's properties and its menu item's text and image; it does not
+        /// reopen, move or resize a docked container.
         /// </summary>
         protected override void OnApplySmartPartInfo(Control smartPart, DockableWindowSmartPartInfo smartPartInfo)
         {
@@ -407,6 +462,13 @@
             DockableWindow window = windows[smartPart];
 
             SetWindowProperties(window, smartPartInfo);
+
+            // The new title and tab image show in the window menu at once rather than only the
+            // next time it opens.
+            ToolStripMenuItem item = FindWindowsMenuItem(window);
+
+            if (item != null)
+                UpdateWindowsMenuItem(item, window);
 
         }
 
@@ -422,7 +484,7 @@
             DockableWindow window = windows[smartPart];
 
             smartPart.Disposed -= new EventHandler(ControlDisposed);
-            windowMenu.DropDownItems.RemoveByKey(window.Name);
+            RemoveWindowsMenuItem(window);
             window.Controls.Remove(smartPart);
             window.Dispose();
             windows.Remove(smartPart);
